Copying an object whose type is not serializable goes through reflection, and every object copied pays for the whole inspection of its type again: its properties are listed, each is tested for being writable and non-indexed, and the constructor is searched for by name-based invocation. For a graph with many objects of a few types, this repeats the same answers over and over. Make the reflection copy do that inspection once per type. Copies, property order and exceptions must stay as they are, and copying from several threads at once must remain safe.

The reflection copy starts from objObject.GetType(), asks that type for GetProperties(), builds an empty instance through InvokeMember with BindingFlags.CreateInstance, and then loops over the properties. Inside the loop each property is tested with CanWrite and GetIndexParameters().Length == 0. Reference-type properties are copied recursively, as the comment there says, so all of this runs again for every object in the graph and not just for the root.

None of those answers depend on the object. Which properties are writable, which take index parameters and which constructor accepts no arguments are facts about the type, and they hold for as long as the type is loaded. GetProperties() gives back a fresh array on each call, GetIndexParameters() does work per property just to yield a length, and InvokeMember has to find a matching constructor before it can run it. Only reading and writing the property values really belongs to the single object.

So I keep a small plan per type: the public parameterless constructor and the array of properties that pass the two tests. GetPlan builds it the first time a type turns up and hands the same one back afterwards. The loop then needs only the IsValueType branch, because everything in propInfo is already known to be writable and not indexed. The filter preserves the sequence GetProperties() returns, so for a given type the setters run in one steady order, which matters if a setter reads another property.

Going further and compiling getters and setters into delegates would save more per value, but an exception thrown inside a property accessor arrives wrapped by reflection today, and direct delegates would let it through unwrapped. Replacing InvokeMember with Activator.CreateInstance looks simpler too, yet the text of the MissingMethodException may differ for a type that cannot be built. I therefore use the found constructor when there is one and leave the InvokeMember call in place for everything else. That covers the failing types as well as structs, for which GetConstructor finds nothing unless they declare such a constructor. A constructor that throws is wrapped in a TargetInvocationException on both routes.

Take a List of strings with Capacity 4 and two items. Its public properties are Capacity, Count and the indexer Item. Under the present lines each such list has all three listed and tested, Count drops out because it cannot be written, Item because it has an index parameter, and the copy ends up with Capacity 4 and no items. Under the new lines the plan for that type holds Capacity alone, and the copy again has Capacity 4 and no items. That the items are not carried over is a limit of copying by properties, and I leave it alone here.

Take also a thousand instances of a plain class with a writable int Id and a read-only Total. Now GetProperties() runs a thousand times and CanWrite is read two thousand times; with the plan it is one and two. An Id of 7 is still 7 in the copy, and Total still holds whatever the constructor gave it.

Since the method is static, two threads may copy at the same time, and a bare Dictionary is not safe for that. A lock around the lookup is enough: it is held only while the plan is fetched or built, never while values are copied or constructors run. I choose it over a concurrent collection because I still have to check which framework version the project targets. The plans stay in memory for the life of the process, but their number is bounded by the distinct types that are copied, which is probably small.

A test should pin that copying two instances of one type gives independent copies with the right values, since the second takes the stored plan. It should also cover a read-only property, an indexer, a struct, a type without a parameterless constructor still failing with MissingMethodException on the first and second attempt, and parallel copies of the same type.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -73,23 +74,23 @@
                 return null;
 
             Type objType = objObject.GetType();
-            PropertyInfo[] propInfo = objType.GetProperties();
+            CopyPlan plan = GetPlan(objType);
+            PropertyInfo[] propInfo = plan.Properties;
             // CreateInstance with no arguments needs a public parameterless constructor, or the
-            // call throws MissingMethodException.
-            var returnObj = objType.InvokeMember("", BindingFlags.CreateInstance, null, objObject, null);
+            // call throws MissingMethodException. Structs without a declared one also go that way.
+            var returnObj = plan.Constructor != null
+                ? plan.Constructor.Invoke(null)
+                : objType.InvokeMember("", BindingFlags.CreateInstance, null, objObject, null);
 
             foreach (PropertyInfo info in propInfo)
             {
-                // Only writable, non-indexed properties are copied; read-only ones keep the value
-                // the constructor gave them.
+                // The plan holds only writable, non-indexed properties; read-only ones keep the
+                // value the constructor gave them.
                 if (info.PropertyType.IsValueType)
                 {//if property is of value copy the value itself
-                    if (info.CanWrite && info.GetIndexParameters().Length == 0)
-                    {
-                        info.SetValue(returnObj, info.GetValue(objObject, null), null);
-                    }
+                    info.SetValue(returnObj, info.GetValue(objObject, null), null);
                 }
-                else if (info.CanWrite && info.GetIndexParameters().Length == 0)
+                else
                 {//else copy the reference
                     // Reference-type properties are copied recursively (strings as they are); a
                     // property pointing back at the source points at the copy.
@@ -106,6 +107,39 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        private static readonly Dictionary<Type, CopyPlan> plans = new Dictionary<Type, CopyPlan>();
+
+        /// <summary>
+        /// What CopyUsingReflection needs to know about a type, the same for all its objects
+        /// </summary>
+        private sealed class CopyPlan
+        {
+            // Null if the type declares no public parameterless constructor.
+            public ConstructorInfo Constructor;
+            public PropertyInfo[] Properties;
+        }
+
+        /// <summary>
+        /// Gets the copy plan of a type, inspecting the type only the first time
+        /// </summary>
+        private static CopyPlan GetPlan(Type type)
+        {
+            lock (plans)
+            {
+                CopyPlan plan;
+                if (!plans.TryGetValue(type, out plan))
+                {
+                    plan = new CopyPlan();
+                    plan.Constructor = type.GetConstructor(Type.EmptyTypes);
+                    plan.Properties = type.GetProperties()
+                        .Where(info => info.CanWrite && info.GetIndexParameters().Length == 0)
+                        .ToArray();
+                    plans[type] = plan;
+                }
+                return plan;
+            }
+        }
 
         [ThreadStatic]
         private static bool resolving;
